When a screen changes the data behind a scroller that is already filled, the items on display keep showing the old data until they are scrolled out of the pool and back. The remedy on offer is a full fill, which resets the scroller's state and needs the caller to supply the position again. Let callers ask the scroller to show the current contents of its list while staying at the entry the user is looking at. This should also work when entries have been added or removed, including when the list has become shorter than the current position. Existing callers must see no difference.

The scroller shows a long list through a small fixed pool, and an item only receives its entry when a slot is laid out. The one place that lays out every slot is the first branch of Signal_OnActualItemChanged, which runs only while prevActualItemIdx is below 0, that is, on the first signal after a fill. After that, prevActualItemIdx holds the real index, and later signals move only the slots that scrolling pushes from one end to the other. Nothing responds to a change in the data itself.

Take 5 items on screen and scrollerPlus 4, so the pool holds 13, with the actual index at 10 in a list of 30. The pool covers entries 6 to 18. If a caller replaces entry 12, slot 6 shows it, since 10 + 6 - 4 is 12, but no code path sets that slot up again while the list stands still. The user sees the old entry 12 until it leaves the pool and returns.

Calling FillScroller again would show the new data, but it is heavy for one altered entry: it goes through the filling state and makes the caller track the current index. The class already knows that index. So I want a public RefreshEntries with no arguments, working on the list the scroller already holds. I prefer that to a version taking a fresh list, because a different list is what FillScroller is for, and two ways to swap lists would blur the line between them.

For the common case, the work is exactly the loop in the first branch, with prevActualItemIdx in place of the incoming idx. I move that loop into LayoutPool and call it from both places, so the slot formula for a whole layout lives once. Resetting prevActualItemIdx to -1 and calling the signal handler by hand would give the same result, but it would disguise a refresh as a scroll event, and I would rather the code say what it does. In the example, LayoutPool(10) gives slot 6 entry 12 again, and OnSetupItem reads the new data. The first signal after a fill behaves as before, since the loop's bounds and index arithmetic are the same.

A changed entry count is a different matter. The controller receives the count through Init, so laying out the pool alone would leave its idea of the list length out of date. I therefore record the count next to that Init call and compare it on refresh. If it differs, RefreshEntries goes through FillScroller with the current index, so the controller learns the new length by the route it already has. Calling Init directly would be lighter, but what it resets in the controller would have to be checked first, and the fill path is the known sequence.

The index handed to that fill is capped at the last entry. If the list of 30 shrinks to 8 while the actual index is 10, the fill starts at 7, so the user lands at the end of what remains. Without the cap, 10 would be out of range and the fill would probably start from the top. An emptied list yields -1, which FillScroller probably treats like any other invalid start; that still has to be confirmed.

There are moments when a refresh has nothing to do. During a fill, or before the first layout, it returns at once, because the coming layout reads the list anyway. The limit is a count that changes midway through a fill, after the coroutine has taken it: that call is ignored, and the caller has to refresh again once the fill is over, when the recorded count reveals the mismatch. I say so in the summary comment. The null test covers an index signal that arrives before any list has been supplied.

A test should pin down that replacing an entry and refreshing calls OnSetupItem once for each pooled entry inside the list, with no fill started and the index unchanged. It should also check that growing the list refills at the same index, that shrinking from 30 to 8 at index 10 starts at 7, and that a refresh during a fill calls nothing.

@@ -6,6 +6,8 @@
  * controller's index-changed event, and it moves pool items from one end of the pool to the other
  * and gives each its new entry index. The fillingScroller flag blocks that handler during a fill,
  * and prevActualItemIdx is reset to -1 so the first signal after a fill lays out the whole pool.
+ * RefreshEntries shows changes made to the filled list at the current position: in place while the
+ * entry count is the same, through a new fill when it is not.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -58,14 +60,7 @@
         // items on screen and scrollerPlus 4 the pool holds 13, so idx 10 fills entries 6 to 18.
         if (prevActualItemIdx < 0)
         {
-            for (var i = 0; i < howManyItemsOnScroller; i += 1)
-            {
-                var itemIdx = i;
-                var newIdx = (idx + i) - scrollerPlus;
-
-                var go = scrollerController.GetItemFromPool(itemIdx, false);
-                SetupScrollerObject(go, newIdx);
-            }
+            LayoutPool(idx);
         }
         else if (prevActualItemIdx > idx)
         {
@@ -104,6 +99,39 @@
         }
 
         prevActualItemIdx = idx;
+    }
+
+    // Gives every pool slot the entry that belongs to it while idx is the actual item.
+    private void LayoutPool(int idx)
+    {
+        for (var i = 0; i < howManyItemsOnScroller; i += 1)
+        {
+            var go = scrollerController.GetItemFromPool(i, false);
+            SetupScrollerObject(go, (idx + i) - scrollerPlus);
+        }
+    }
+
+    // entry count the controller was last initialized with
+    private int filledEntriesCount = 0;
+
+    /// <summary>
+    /// Shows changes made to the list given to FillScroller, staying at the actual item. If the
+    /// entry count has changed the scroller is refilled, starting at the last entry when the list
+    /// is now too short. Ignored during a fill and before the first layout, so a count that changes
+    /// in the middle of a fill needs another call once FillingScroller is false.
+    /// </summary>
+    public void RefreshEntries()
+    {
+        if (fillingScroller || prevActualItemIdx < 0 || scrollerEntries == null)
+            return;
+
+        if (scrollerEntries.Count != filledEntriesCount)
+        {
+            FillScroller(scrollerEntries, Mathf.Min(prevActualItemIdx, scrollerEntries.Count - 1));
+            return;
+        }
+
+        LayoutPool(prevActualItemIdx);
     }
 
     private void SetupScrollerObject(GameObject go, int index)
@@ -233,6 +261,7 @@
 
         scrollerController.disactivateItemsOutOfScroll = disactivateItemsOutOfScrollBackup;
         scrollerController.Init(howMany);
+        filledEntriesCount = howMany;
 
         fillingScroller = false;
         if (itemsCount > 0)
